Pressing the create button does nothing at all when the main form already has too many tabs open, so it looks broken. The user should be told why no document was created and how many tabs must be closed. When creation is allowed, it must work as before.

btnCrea_Click does all its work inside one test, that the tab count of _myForm.ultraTabControl1 is at most MAX_NUM_TABS_SH. When the count is above that, the handler simply ends: nuovoCliente is not called and nothing is shown. The summary above the method even states that nothing happens. The refusal is deliberate, but it is silent, and a user who has just pressed an enabled button cannot tell it from a fault.

The limit itself stays as it is, so the condition is untouched and the refused case gets an else branch with a warning box. Disabling the button at the limit would be the other route, but a greyed button explains nothing either, and the tab count can change while this form is open. The warning states the open count, the limit and the difference between them, because that difference is exactly what has to go before the test passes again. The caption reuses the text of lblNuovoDocumento. The body is a fixed Italian sentence: I know of no existing string entry for this situation, and pointing at an invented index would be worse. Moving it into the string tables can follow once an entry exists.

Suppose the limit is 10. With 10 tabs open the comparison holds, and the document is requested both now and afterwards, with no message. With 11 open, the present code returns without a word; the new code reports 11 open, limit 10, and 1 tab to close. With 12 open it reports 2, which is why I compute the figure instead of always advising the user to close one tab.

The summary has to change too, since its first sentence would become false. A check should pin the boundary: a count equal to the limit still reaches nuovoCliente without a warning, while one above it shows the warning once and never reaches that call.

@@ -321,8 +321,9 @@
         }
 
         /// <summary>
-        /// Nothing happens when the main form's tab count is above MAX_NUM_TABS_SH. The comparison
-        /// is &lt;=, so a count equal to the limit still lets the new document through.
+        /// When the main form's tab count is above MAX_NUM_TABS_SH no document is created, and a
+        /// warning tells the user how many tabs have to be closed first. The comparison is &lt;=,
+        /// so a count equal to the limit still lets the new document through.
         /// </summary>
         private void btnCrea_Click(object sender, EventArgs e)
         {
@@ -356,6 +357,19 @@
                 // The chosen template number, 1–3, is passed on as the model argument.
                 _myForm.nuovoCliente(SubSetCLIENTE, isInstallazione, indiceRelDisp, Modello_SOL);
             }
+            else
+            {
+                // The difference is the smallest number of tabs to close before the test above
+                // passes again. Example: 12 open tabs with a limit of 10 give 2.
+                int numAperte = _myForm.ultraTabControl1.Tabs.Count;
+                string messaggio = string.Format(
+                    "Impossibile creare un nuovo documento: le schede aperte ({0}) superano il limite consentito ({1}).\n" +
+                    "Schede da chiudere prima di riprovare: {2}.",
+                    numAperte, _myForm.MAX_NUM_TABS_SH, numAperte - _myForm.MAX_NUM_TABS_SH);
+
+                MessageBox.Show(this, messaggio, lblNuovoDocumento.Text,
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
 
         /// <summary>
